TDragImageList does not reliably give the screen cursor back after a drag. BeginDrag saves the current cursor every time it locks a window. A second BeginDrag during the same drag therefore saves the drag cursor itself, and EndDrag later leaves that drag cursor on screen. EndDrag also restores a cursor that was never saved when a drag image was set but no window was ever locked. Changing DragCursor in that state already changes the screen. The screen cursor should be restored exactly once, and only if BeginDrag actually took it over, even when the handle is already gone.

The class has two separate ideas of "a drag is running", and today it treats them as one. FDragging becomes true as soon as SetDragImage succeeds. That happens inside BeginDrag, but also when a caller sets the drag image directly. The list view does this, setting the image and later calling EndDrag on its drag list. The screen cursor, however, is only taken over in BeginDrag, and only when DragLock succeeds. The cursor handling in EndDrag and SetDragCursor keys off FDragging, so it assumes that a saved cursor exists whenever a drag image exists. That assumption fails in several ways.

The first failure is in BeginDrag itself. Whenever DragLock returns true, it copies Screen.Cursor into FOldCursor and then sets Screen.Cursor to DragCursor. DragLock succeeds for any window other than the one already locked: it unlocks the old window and enters the new one. So a drag that is moved to a second window by calling BeginDrag again passes the lock test a second time. At that moment Screen.Cursor is already the drag cursor, so FOldCursor is overwritten with it. The cursor that was in effect before the drag is lost.

Take Screen.Cursor as crHourGlass and DragCursor as crDrag. BeginDrag on window A saves crHourGlass and shows crDrag. BeginDrag on window B unlocks A, locks B, and saves crDrag into FOldCursor. EndDrag then sets Screen.Cursor to crDrag, and the drag cursor stays on screen after the drag has ended. What I want is for the second BeginDrag to leave the saved crHourGlass alone, so that EndDrag puts crHourGlass back.

The second failure is the reverse case. EndDrag restores FOldCursor whenever the handle is allocated and Dragging is true. If SetDragImage was called but BeginDrag never ran, FDragging is true and FOldCursor was never written. The same holds when BeginDrag ran but its lock failed. FOldCursor then holds whatever an earlier drag left there, or the field's default value on a fresh list, and EndDrag pushes that onto the screen. The screen cursor changes at the end of a drag that never touched it.

The third failure is in SetDragCursor. It writes to Screen.Cursor whenever Dragging is true. After a bare SetDragImage, assigning DragCursor changes the screen cursor even though nothing saved the previous one. Its own comment promises the opposite: outside a running drag the value is only stored and BeginDrag applies it.

The cause is the same in every case: nothing records whether the screen cursor is currently taken over. I will add a field, FCursorSaved, that is true from the moment BeginDrag saves the screen cursor until EndDrag gives it back. FOldCursor is meaningful only while that flag is set. I considered deriving it from FDragHandle being non-zero, but that does not work. DragUnlock clears the handle in the middle of a drag, and DragLock may fail after unlocking, so the handle does not track the cursor's ownership. Resetting FDragging or calling SetDragImage again would not help either. Dragging is public, and its meaning (an image is being dragged) must stay as it is for callers that read it.

In BeginDrag, the successful-lock branch will save Screen.Cursor into FOldCursor and set the flag only if the flag is not already set. It still applies DragCursor to the screen on every successful lock, as it does now. A first BeginDrag behaves exactly as before. A repeated BeginDrag during the same drag keeps the cursor saved the first time.

SetDragCursor will test FCursorSaved instead of Dragging. If BeginDrag has taken the cursor over, a new DragCursor is shown at once, as today. In every other state, including the window between SetDragImage and BeginDrag, the value is only stored, and BeginDrag applies it. That is what the existing summary already promises, so I will reword the summary to name the real condition. The comment in Initialize says that no drag is running yet, so assigning crNone only stores it. It stays true, but I will phrase it in terms of the cursor not being taken over, so it matches the new test.

EndDrag needs the most care because of ordering. It assigns DragCursor = crNone after setting FDragging to false. With the setter now keyed on FCursorSaved, that assignment would set the screen to crNone if the flag were still set at that point. So EndDrag will read the flag into a local and clear it before it touches DragCursor. The reset then only stores crNone, and the saved cursor is restored afterwards, only when the local says a cursor was saved. After a bare SetDragImage followed by EndDrag, the image drag still ends, result still reflects ImageList_EndDrag, and DragCursor is still reset. But Screen.Cursor is left as it is instead of being set to a stale value.

I also want the restore to happen when the handle is already gone. Today, if the image list's handle is destroyed while BeginDrag has the cursor, EndDrag skips everything, and the drag cursor stays on screen with no way to get it back. Restoring the saved cursor needs no handle. So the restore will sit outside the HandleAllocated check, and the unlock and ImageList_EndDrag calls will stay inside it. In that case EndDrag still returns false and FDragging is left as it was, as today. Only the screen cursor is given back, and the flag is cleared. If a later BeginDrag locks again, it saves the cursor afresh, which is correct.

I will also document the Dragging property. Its meaning is the source of the confusion: it is true from SetDragImage until EndDrag, whether or not a window is locked or the cursor taken over. A reader should not infer cursor ownership from it. This touches no code, and the property's behaviour is unchanged.

A few edge cases need checking. When EndDrag is called with no drag running and nothing saved, nothing happens, as before. When BeginDrag is called with the window that is already locked, DragLock returns false, nothing is saved, and the flag keeps its earlier value. A nested BeginDrag cannot clobber a restore. A BeginDrag whose lock fails at the very start of a drag still sets FDragging through SetDragImage, but it leaves the flag false, so the cursor is neither changed nor later restored. DragMove, DragLock, DragUnlock, GetHotSpot and the show/hide methods do not touch the cursor and need no change. The existing caller that starts a drag on the desktop window with a single BeginDrag and ends it with EndDrag sees the same cursor sequence as before.

A test should pin down several things. Two BeginDrag calls on different windows followed by EndDrag must leave Screen.Cursor at its pre-drag value. SetDragImage followed by EndDrag must not change Screen.Cursor. Assigning DragCursor after SetDragImage but before BeginDrag must leave the screen alone, and BeginDrag must then show the new value. EndDrag after the handle is destroyed must still restore the saved cursor exactly once, and a second EndDrag must not restore it again.

@@ -16,6 +16,9 @@
 		internal int FDragIndex;
 		internal bool FDragging;
 		internal TCursor FOldCursor;
+		// True from the moment BeginDrag takes over the screen cursor until EndDrag gives it back.
+		// FOldCursor holds a meaningful value only while this is set.
+		internal bool FCursorSaved;
 
 		[Browsable(false)]
 		public TCursor DragCursor
@@ -45,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from SetDragImage until EndDrag, whether or not BeginDrag has locked a window and
+		/// taken over the screen cursor.
+		/// </summary>
 		[Browsable(false)]
 		public bool Dragging
 		{
@@ -56,15 +63,16 @@
 		}
 
 		/// <summary>
-		/// The screen cursor changes only while a drag is running. Otherwise the new value is just
-		/// stored, and BeginDrag applies it.
+		/// The screen cursor changes only while BeginDrag has taken it over. Dragging alone is not
+		/// enough: SetDragImage sets it before any window is locked, and nothing would restore the
+		/// screen cursor then. Otherwise the new value is just stored, and BeginDrag applies it.
 		/// </summary>
 		internal void SetDragCursor(TCursor Value)
 		{
 			if (Value != DragCursor)
 			{
 				FDragCursor = Value;
-				if (Dragging)
+				if (FCursorSaved)
 				{
 					Borland.Vcl.Units.Forms.Screen.Cursor = DragCursor;
 				}
@@ -74,7 +82,8 @@
 		protected internal override void Initialize()
 		{
 			base.Initialize();
-			// No drag is running yet, so this only stores crNone. The screen cursor is left alone.
+			// BeginDrag has not taken over the screen cursor yet, so this only stores crNone. The
+			// screen cursor is left alone.
 			DragCursor = TCursor.crNone;
 		}
 
@@ -92,9 +101,14 @@
 				result = DragLock(Window, X, Y);
 				if (result)
 				{
-					// The previous cursor is saved only when the lock succeeds. EndDrag restores
-					// it.
-					FOldCursor = Borland.Vcl.Units.Forms.Screen.Cursor;
+					// The previous cursor is saved only when the lock succeeds, and only the
+					// first time during a drag. A later BeginDrag onto another window would
+					// otherwise save the drag cursor itself. EndDrag restores it.
+					if (!FCursorSaved)
+					{
+						FOldCursor = Borland.Vcl.Units.Forms.Screen.Cursor;
+						FCursorSaved = true;
+					}
 					Borland.Vcl.Units.Forms.Screen.Cursor = DragCursor;
 				}
 			}
@@ -147,17 +161,26 @@
 		public bool EndDrag()
 		{
 			bool result;
+			// The flag is cleared before DragCursor is reset, so the reset only stores crNone and
+			// the saved cursor is put back below.
+			bool restoreCursor = FCursorSaved;
+			FCursorSaved = false;
 			if (HandleAllocated() && Dragging)
 			{
 				DragUnlock();
 				result = Borland.Vcl.Units.CommCtrl.ImageList_EndDrag() != 0;
 				FDragging = false;
 				DragCursor = TCursor.crNone;
+			}
+			else
+			{
+				result = false;
+			}
+			// Only a cursor that BeginDrag actually saved is restored. This also happens when the
+			// handle is already gone, so the drag cursor does not stay on screen.
+			if (restoreCursor)
+			{
 				Borland.Vcl.Units.Forms.Screen.Cursor = FOldCursor;
-			}
-			else
-			{
-				result = false;
 			}
 			return result;
 		}
